The sorting configuration holds a minimum pulse offset between the photo trigger and the air-blow trigger, but offers no way to tell whether the configured triggers respect it. A blow set too near the photo position can go unnoticed until pieces are mis-sorted. Callers should be able to ask a configuration which active blow triggers break that minimum. Existing configuration classes must keep compiling unchanged.

MinPieceInterval_Pulse is documented as the smallest pulse offset of the blow position relative to the photo position, yet on the interface it is only a number with a getter and a setter. Nothing beside it relates that number to the triggers it is meant to constrain. Anyone who wants to know whether a configuration honours it has to go through the camera and blow triggers and work out the gaps by hand, and each place that does so can pick a slightly different rule. The configuration contract already carries all the inputs, so the question belongs next to it.

The obvious route is a new member on the interface, but SortPickConfigBase implements ISortPickConfig, and even an abstract class has to declare every interface member, so that would break it. A default body in the interface would depend on a language version and runtime I have not confirmed. An extension method avoids both: it works on any ISortPickConfig, uses only properties the contract has, and asks nothing of implementers. I return the offending triggers rather than a bool, because a settings screen or a start-up check probably wants to point at the entry that needs correcting.

With several cameras active, I measure from the one with the largest TriggerDistance. A piece should not be blown before its last picture is taken, so that is the strictest reference. Triggers with IsEnableTrigger off are ignored on both sides, since a disabled entry should not raise a complaint or move the reference. Take an active camera at 1000, a minimum of 500, and active blows at 1200 and 1500. Today the configuration simply holds those values and gives no sign of trouble. With the new method, 1200 has a gap of 200 and is returned, while 1500 has a gap of exactly 500 and is not, because the comparison is strictly less than the minimum. A blow at 800 gives -200 and is returned too, even if the minimum is 0.

If no camera trigger is active there is nothing to measure from, so the result is an empty list. The subtraction is done in long, so extreme int distances cannot wrap around and hide a violation. I leave out the minimum time offset documented right after the pulse one: comparing it with pulse distances needs a conveyor speed, and that is a separate decision. The method only reports; it neither changes the configuration nor blocks anything, so present behaviour stays as it is until someone calls it. A remark on the pulse property points readers to the check.

Tests should pin the boundary at exactly the minimum, a blow placed before the camera, and the choice of the furthest active camera when there are two. They should also cover disabled entries on each side, the empty result without an active camera, and that the returned triggers keep their configured order. One assumption still has to be checked against the motion code: that camera and blow distances are counted from the same conveyor edge. If they are not, the gap computed here would not be the physical one.

@@ -30,6 +30,9 @@
         /// <summary>
         /// 获取或设置吹气触发位置相对于拍照触发位置的最小脉冲偏移量
         /// </summary>
+        /// <remarks>
+        /// 可通过 <see cref="SortPickConfigExtensions.GetTooCloseBlowTriggers"/> 获取不满足此偏移量的吹气触发
+        /// </remarks>
         int MinPieceInterval_Pulse { get; set; }
 
         /// <summary>
@@ -105,4 +108,37 @@
         /// <returns>ISortPickTrigger</returns>
         ISortPickTrigger Copy();
     }
+
+    /// <summary>
+    /// 分选抓配置扩展方法
+    /// </summary>
+    public static class SortPickConfigExtensions
+    {
+        /// <summary>
+        /// 获取与最远的生效拍照触发位置间隔小于最小脉冲偏移量的生效吹气触发
+        /// </summary>
+        /// <param name="config">分选抓配置</param>
+        /// <returns>不满足偏移量的吹气触发 按配置顺序排列 无生效拍照触发时为空集合</returns>
+        public static List<ISortPickTrigger> GetTooCloseBlowTriggers(this ISortPickConfig config)
+        {
+            List<ISortPickTrigger> cameras = config.CameraTriggers.FindAll(t => t.IsEnableTrigger);
+            if (cameras.Count == 0)
+            {
+                return new List<ISortPickTrigger>();
+            }
+
+            // 使用long计算 避免脉冲相减溢出
+            long lastCamera = cameras[0].TriggerDistance;
+            foreach (ISortPickTrigger camera in cameras)
+            {
+                if (camera.TriggerDistance > lastCamera)
+                {
+                    lastCamera = camera.TriggerDistance;
+                }
+            }
+
+            return config.BlowTriggers.FindAll(t => t.IsEnableTrigger
+                && t.TriggerDistance - lastCamera < config.MinPieceInterval_Pulse);
+        }
+    }
 }
